When Windows invokes the recovery callback, every `OnRecovery` subscriber is run through one multicast invocation. If an early subscriber throws, none of the later ones run. A failing subscriber therefore stops unrelated subscribers from saving their state, even though recovery is the last chance to do that before the process is terminated.

Each subscriber should get its turn whether or not another one fails. Each failure should be logged on its own. Windows should still be told recovery was unsuccessful when any subscriber failed, and successful only when all of them completed.

Today the native recovery callback, `InternalRecoveryHandler`, logs "Recovery is started" and then calls `OnRecovery?.Invoke( null, EventArgs.Empty )` inside a single try. On success it calls `Win32PInvoke.ApplicationRecoveryFinished( true )` and logs success. If anything throws, the catch calls `ApplicationRecoveryFinished( false )` and logs the exception with "Recovery is completed with error". The private `RecoveryProcedure` repeats exactly the same body, without the comments.

The trouble is how a multicast delegate behaves. Invoking `OnRecovery` runs the subscribers one after another, and the first exception unwinds the whole invocation. The comment inside the handler even says so: if one throws, the remaining handlers are skipped. `OnRecovery` is a static event that any part of the program can subscribe to. Subscribers are independent of each other: one may flush a log, another may save an open document. A bug in the first should not cost the second its only chance to persist data.

Take an example with two subscribers, A first and B second, where A throws. Under the present lines, A's exception reaches the catch and B is never called. Windows receives `ApplicationRecoveryFinished( false )`, and the log shows "Recovery is completed with error" with A's exception attached. Under the new lines, A's exception is caught and logged on its own, B still runs and saves its data, and Windows again receives `ApplicationRecoveryFinished( false )`. If neither throws, both versions call both subscribers, report `true`, and log "Recovery is completed with success".

The fix is to walk `OnRecovery.GetInvocationList()` and call each `EventHandler<EventArgs>` inside its own try/catch. Each caught exception is logged with `m_Logger.LogException`, the same way the file already logs failures, and clears a success flag. After the loop, the flag is passed straight to `ApplicationRecoveryFinished`, so Windows hears exactly one completion report in every case. I take a local copy of the event before checking it for null and iterating, which matches what `?.Invoke` did implicitly. A subscriber that unsubscribes during recovery therefore does not change the list being walked.

I considered wrapping each subscriber with a separate try inside the existing handler and leaving `RecoveryProcedure` alone. But the two bodies are identical, and fixing only one would leave a copy that still has the short-circuit behaviour. Both methods should call one shared private helper that does the start log, the per-subscriber loop, the completion report and the final log. `RecoveryProcedure` stays and still returns 0. `InternalRecoveryHandler` keeps its signature, its note about the five-second window, and its return of 0. The signature matters because `InternalCallback` is bound to it in the static constructor and handed to `RegisterApplicationRecoveryCallback`.

One observable difference is in the log. Today the completion message "Recovery is completed with error" carries the exception. With several subscribers there may be several exceptions, so each one is logged as it happens with its own message. The final "Recovery is completed with error" line is then written with `m_Logger.Error` without an exception. The success message and the start message keep their exact text. The order also stays the same: start log, subscribers, `ApplicationRecoveryFinished`, completion log.

Some edge cases. With no subscribers, the local copy is null, the loop is skipped, and recovery is reported as successful. That matches the present behaviour, where `?.Invoke` did nothing and the try reached `ApplicationRecoveryFinished( true )`. A subscriber that calls `RecoveryStillInProgress` and finds that the user canceled still ends the process through `Environment.Exit( 2 )` inside that subscriber. Nothing here changes that path, and later subscribers naturally do not run then. Exceptions from a subscriber still do not escape into native code, as before. The only calls left outside a try are the logger and the P/Invoke completion call, and both were already outside any subscriber's reach in the old success path.

The comments have to follow the behaviour. The comment in `InternalRecoveryHandler` that says remaining handlers are skipped becomes false, so it goes away, together with the "completion is reported on both paths" remark. The new helper gets a summary stating the real contract. I also extend the `OnRecovery` doc comment and the file header sentence about running subscribers. That way anyone subscribing knows a failure in their handler is isolated but still marks recovery as unsuccessful.

Nothing changes for registration. `Connect`, `Disconnect`, `IsAvailable` and the event's add/remove accessors are untouched. The existing test pattern therefore keeps compiling and behaving as it does now: subscribe, `Connect`, check `IsAvailable`, `Disconnect`, unsubscribe.

A test should drive the recovery path directly, probably through reflection on the private `RecoveryProcedure`, since the native callback cannot easily be triggered. It should subscribe a throwing handler followed by a recording handler, run recovery, and assert that the recording handler was called. A second case with only well-behaved handlers should confirm that both run, in subscription order. Checking the value passed to `ApplicationRecoveryFinished` would need a seam around `Win32PInvoke`, which probably does not exist yet. So that part is better confirmed through the logged completion message.

@@ -1,6 +1,7 @@
 /*
  * Registers the process with the Windows Application Restart and Recovery API through
- * Win32PInvoke, and runs OnRecovery subscribers when Windows invokes the recovery callback.
+ * Win32PInvoke, and runs OnRecovery subscribers when Windows invokes the recovery callback. Each
+ * subscriber runs even if an earlier one throws; any failure marks the recovery as unsuccessful.
  * Connect and Disconnect do nothing when IsAvailable is false. Otherwise they handle restart first
  * and recovery second, throwing InvalidOperationException at the first call that does not return
  * S_OK. Windows expects a recovery callback to report progress within the ping interval, which is
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Static event: subscribers stay attached for the life of the process and receive a null
-        /// sender.
+        /// sender. Every subscriber is called during recovery; an exception from one is logged and
+        /// does not prevent the others from running.
         /// </summary>
         public static event EventHandler<EventArgs> OnRecovery = null;
         #endregion
@@ -79,21 +81,7 @@
 
         private static int RecoveryProcedure()
         {
-            m_Logger.Error( "Recovery is started" );
-            try
-            {
-                OnRecovery?.Invoke( null, EventArgs.Empty );
-
-                // done
-                Win32PInvoke.ApplicationRecoveryFinished( true );
-                m_Logger.Error( "Recovery is completed with success" );
-            }
-            catch ( Exception ex )
-            {
-                Win32PInvoke.ApplicationRecoveryFinished( false );
-                m_Logger.LogException( "Recovery is completed with error", ex);
-            }
-
+            RunRecoveryHandlers();
             return 0;
         }
 
@@ -148,25 +136,47 @@
         private static uint InternalRecoveryHandler( IntPtr _parameter )
         {
             // Note: we have 5 seconds to get something done before the application gets terminated, so we should report what we're doing.
+            RunRecoveryHandlers();
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs every OnRecovery subscriber synchronously, one at a time. A subscriber that throws is
+        /// logged and does not keep the later subscribers from running. Completion is reported to
+        /// Windows once, as successful only when no subscriber threw.
+        /// </summary>
+        private static void RunRecoveryHandlers()
+        {
             m_Logger.Error( "Recovery is started" );
-            try
+
+            var handlers = OnRecovery;
+            bool success = true;
+            if ( handlers != null )
             {
-                // Handlers run synchronously inside the callback. If one throws, the remaining
-                // handlers are skipped and recovery is reported to Windows as unsuccessful.
-                OnRecovery?.Invoke( null, EventArgs.Empty );
+                foreach ( EventHandler<EventArgs> handler in handlers.GetInvocationList() )
+                {
+                    try
+                    {
+                        handler( null, EventArgs.Empty );
+                    }
+                    catch ( Exception ex )
+                    {
+                        success = false;
+                        m_Logger.LogException( "Recovery handler failed", ex );
+                    }
+                }
+            }
 
-                // done
-                Win32PInvoke.ApplicationRecoveryFinished( true );
+            // done
+            Win32PInvoke.ApplicationRecoveryFinished( success );
+            if ( success )
+            {
                 m_Logger.Error( "Recovery is completed with success" );
             }
-            catch ( Exception ex )
+            else
             {
-                // Completion is reported on both paths, with false marking failure.
-                Win32PInvoke.ApplicationRecoveryFinished( false );
-                m_Logger.LogException( "Recovery is completed with error", ex);
+                m_Logger.Error( "Recovery is completed with error" );
             }
-
-            return 0;
         }
         #endregion
     }
